Voice files that support QIO or wavemark can lose their table when the extension text also appears earlier in their path, for example in a folder name. The table is looked up in the wrong place and silently left out. A voice file with no extension makes collection fail outright. The table beside the voice file should be found in both cases; ordinary paths must resolve as today.

For a voice file with SupportQIO or SupportWavemark set, the present code derives the table path by calling Replace on the whole InternalFileName, with the result of Path.GetExtension as the text to look for. The comment there promises that the extension is swapped for _qm.tbl, but string.Replace knows nothing about extensions. It substitutes every occurrence of that text, wherever in the path it stands. The intent is right, but the operation is too broad.

With dir/a.wav both readings agree, and the result is dir/a_qm.tbl. With set.wav/a.wav the present line gives set_qm.tbl/a_qm.tbl, a folder that most likely does not exist. A folder named old.waves is hit too, since .wav is a prefix of .waves: old.waves/a.wav becomes old_qm.tbles/a_qm.tbl. The comment just below says that a table not on disk is skipped and no QIO label is emitted, so the mistake does not surface here; the voice data goes in without its table. The second failure is loud: for dir/a, GetExtension returns an empty string, and Replace throws an ArgumentException when asked to look for an empty string.

I want to remove only the trailing extension, by length. GetExtension returns exactly the tail of the path, so cutting that many characters off the end and appending _qm.tbl is precise. set.wav/a.wav then gives set.wav/a_qm.tbl, dir/a gives dir/a_qm.tbl, and dir/a.wav still gives dir/a_qm.tbl. Path.ChangeExtension is tempting, but it puts a dot before the new extension, so it would yield a._qm.tbl. Rebuilding the path from GetDirectoryName and Path.Combine would also work, yet it may change the separators, and I prefer to leave the rest of the string untouched. The rule deserves a small private helper, because the reason for cutting from the end is easy to forget and belongs next to the code that does it.

One case changes in a way worth checking: a.wav.wav gives a_qm.tbl_qm.tbl today and will give a.wav_qm.tbl. That matches the stated rule, but whatever writes the tables has to agree on the name. I expect it to place the table beside the voice file, and that should be confirmed. The relative path for the include is computed from the same qmPath, so it follows without further work. CodeCollectorProvider creates the collector with no arguments, and that stays valid.

A test should pin down an ordinary path, a folder whose name contains the extension, a repeated extension in the file name, and a file with no extension. For the folder case, with the table on disk, it should check that the QIO label and the table include both appear, and that the voice end label still comes after them, so that the marked range covers the table.

@@ -168,9 +168,7 @@
                 .AddCode(new NyasmIncludata(file.InternalFileName.GetRelativePath(config.BuildingDirectory)));
             if (file.SupportQIO || file.SupportWavemark)
             {
-                // The table path swaps the extension for _qm.tbl, e.g. dir/a.wav becomes
-                // dir/a_qm.tbl.
-                var qmPath = file.InternalFileName.Replace(Path.GetExtension(file.InternalFileName), "_qm.tbl");
+                var qmPath = getTablePath(file.InternalFileName);
                 var qmRelative = qmPath.GetRelativePath(config.BuildingDirectory);
                 // If the table file is not on disk it is skipped and no QIO label is emitted. The
                 // voice data itself is still included.
@@ -189,5 +187,18 @@
 
             marks.MarkItem(ResourceType.Voice, file.Label, voiceStart, voiceEnd);
         }
+
+        /// <summary>
+        /// The table lies beside its voice file. Its path swaps the extension for _qm.tbl, e.g.
+        /// dir/a.wav becomes dir/a_qm.tbl. A file without an extension gets the suffix appended.
+        /// </summary>
+        private static string getTablePath(string voicePath)
+        {
+            // Only the tail is cut off. The same text can also occur in a folder name or earlier in
+            // the file name, and must stay there: set.wav/a.wav becomes set.wav/a_qm.tbl.
+            var extension = Path.GetExtension(voicePath);
+            var basePath = voicePath.Substring(0, voicePath.Length - extension.Length);
+            return basePath + "_qm.tbl";
+        }
     }
 }
